The seed step in the shared test fixture waits for the seed script with no limit. If the script stalls, for example on a prompt or on a lock it never gets, the fixture constructor never returns and every test in the "Service" collection waits with it. The run simply hangs, with no failure and no hint of the cause. The same happens when a test re-seeds in the middle of the run. A seed that does not finish in reasonable time should be stopped and reported as a failed seed, naming the data source, just as a non-zero exit is reported today.

Today `Seed` starts `stubs/seed.sh` directly with the data source as its argument. It then calls `seed.WaitForExit()` with no argument and asserts that `seed.ExitCode` is 0. The comment above that assertion states the intent: a failed seed fails the fixture, so no test runs against a half-seeded machine. The code does keep that promise for a script that exits with an error. It breaks it for a script that never exits. An untimed `WaitForExit()` blocks for as long as the child lives, so the assertion is never reached and nothing fails.

This matters more than it would in an ordinary helper because of where `Seed` is called from. The `ServiceFixture` constructor calls it before it starts the service. The fixture is the single collection fixture for "Service", so xUnit builds it before any test in that collection runs. A stuck seed therefore blocks the whole collection and leaves the test host waiting forever. Tests also call `ServiceFixture.Seed(ServiceFixture.DataSource)` to restore the machine after changing the data source. A stall there freezes a test half-way through, with the service still running.

What I want is for the seed to get a bounded amount of time. When that time runs out, the script should be stopped and the seed counted as failed, with a message that says what happened. A bare hang gives nothing to go on. An assertion saying the script did not exit within a given time for a given data source points straight at the script and the catalog it was given.

The timeout lives in one place, a private static readonly `TimeSpan` named `SeedTimeout`, placed next to `Root` and `DataSource`. It cannot be a `const` because it is a `TimeSpan`, so it follows the PascalCase style of the other static readonly fields rather than the upper-case style of `ORIGIN`. I set it to five minutes. The script registers a product and copies a catalog. It should take seconds, so five minutes leaves plenty of room on a slow machine and still ends a stuck run. The wait uses `WaitForExit(int)`, and `(int)SeedTimeout.TotalMilliseconds` gives 300000.

I considered a timeout on the test runner instead, such as a per-test timeout attribute. That cannot reach the collection fixture's constructor. It also would not stop the orphaned script, which would keep running and could touch the registry while later tests run. The fixture owns the child process, so the fixture should bound it and clean it up.

When the wait returns false, the process is killed and then waited on without a limit. A killed process exits promptly, and the second wait makes sure it has really gone before the fixture moves on. One race matters here. The script may exit in the instant between the timed wait returning false and the call to `Kill`. On some runtimes `Kill` then throws `InvalidOperationException`. That would replace my clear message with a confusing one, so I catch that exception, leave a short comment, and still report the timeout. A script that finishes exactly at the deadline has effectively timed out anyway.

`Kill()` without arguments ends the script's own process, not processes it has started. The entire-tree overload only exists on newer runtimes, and I do not want to depend on the target framework for this. If the script hangs inside a child command, that child may outlive the kill. The fixture still fails cleanly, which is the point of the change. Leftover children then belong to the machine's cleanup, as they already do when a seed fails today.

To report the failure I use `Assert.True(false, message)`. The file already asserts through xUnit and the fixture is built on it, and this overload exists in every xUnit 2 release, unlike the newer `Assert.Fail`. The message contains `SeedTimeout` and the data source. For the default seed it reads: seed.sh did not exit within 00:05:00 for data source file:///…/stubs/data/. The exit-code check stays exactly as it is, `Assert.Equal(0, seed.ExitCode)`, with its comment, so failing seeds report as they do now. `ExitCode` can be read safely there, because a true result from the timed wait means the process has exited, and no output is redirected that would have to be drained first.

I also wrap the process in a `using` block. Today the `Process` returned by `Process.Start` is never disposed, and each re-seed leaves another handle for the finalizer. Keeping the whole wait-kill-assert sequence inside the block means the handle is released on both the success and the failure path. It is also released when an assertion throws, which is the usual way this method leaves on failure. The start itself is unchanged: same path, same argument string, still `UseShellExecute = false`. The comment about starting the script directly stays true and stays in place.

Two inputs show the difference. First, a seed script that blocks on a prompt. The present code never returns from `Seed`, the fixture is never built, and the run sits there. The new code waits 300000 milliseconds, kills the script, and fails with the timeout message. xUnit then reports the fixture failure against every test in the collection, and the run finishes. Second, a script that exits with 1 after two seconds. Both versions wait those two seconds and then fail on `Assert.Equal(0, seed.ExitCode)` with expected 0 and actual 1, so that case behaves exactly as before.

Nothing else in the file has to change. The constructor still deletes the DSA key and the helper log, seeds, and then starts the service. Callers of `Seed` pass the same argument and get the same result on success. To test this, point `Seed` at a copy of the script that sleeps past a shortened timeout and check that the call throws an xUnit assertion exception whose message names the data source. Also check that the script's process no longer exists afterwards. A second case with a script that exits non-zero at once should still fail on the exit-code assertion and not on the timeout.

@@ -30,6 +30,10 @@
         /// the data source.
         /// </summary>
         public static readonly string DataSource = new Uri(Path.Combine(Root, "stubs", "data")).AbsoluteUri + "/";
+        /// <summary>
+        /// How long seed.sh may run before it is stopped and the seed counts as failed.
+        /// </summary>
+        private static readonly TimeSpan SeedTimeout = TimeSpan.FromMinutes(5);
         private readonly HttpClient _client = new HttpClient();
         private readonly string _baseAddress;
 
@@ -48,10 +52,26 @@
         public static void Seed(string dataSource)
         {
             // Started directly, not through the shell, with the data source as its only argument.
-            var seed = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "seed.sh"), dataSource) { UseShellExecute = false });
-            seed.WaitForExit();
-            // A failed seed fails the fixture, so no test runs against a half-seeded machine.
-            Assert.Equal(0, seed.ExitCode);
+            using (var seed = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs", "seed.sh"), dataSource) { UseShellExecute = false }))
+            {
+                // A seed that never exits would block the fixture, and with it every test in the
+                // collection, so it is stopped after SeedTimeout and counted as a failed seed.
+                if (!seed.WaitForExit((int)SeedTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        seed.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill; it still ran out of time.
+                    }
+                    seed.WaitForExit();
+                    Assert.True(false, $"seed.sh did not exit within {SeedTimeout} for data source {dataSource}");
+                }
+                // A failed seed fails the fixture, so no test runs against a half-seeded machine.
+                Assert.Equal(0, seed.ExitCode);
+            }
         }
 
         public HttpResponseMessage Send(string verb, string route, string body = null, string origin = ORIGIN)
